On the transmit-power adjustment screen, the unit the user came from is marked but can sit anywhere in the list and keeps moving as signal strength changes. It should always be at the top on both tabs, with the other units ordered as they are today, so it is easy to find.

The list already knows which unit the user arrived with: each AdjustTxItemViewModel is constructed with a flag that compares its address to _trackedBluetoothAddress. Position ignores that knowledge. A new item is simply appended through Units.Add, and the half-second loop on tab 1 rebuilds the collection purely by SignalStrength. Both navigations to this screen pass the unit's address when there is a unit, so the screen is often opened for one specific device, and that device may be far down the list or swapping places with its neighbours.

Both spots need to agree. If only the sort changes, the tab without the loop still shows the tracked unit wherever it happened to be discovered, and on tab 1 it appears at the end until the next pass. If only the insertion changes, the next sort undoes it. So the sort gets a leading key, whether the address equals the tracked one, with signal strength as the second key, and discovery inserts the tracked item at index 0 while everything else is still appended. I compare addresses directly because the field is right here and the constructor calls make the same comparison; relying on a property of the item would mean checking that class first.

Take tracked unit A at -80, B at -50 and C with no reading yet. The present sort gives B, A, C; the new one gives A, B, C. If B is discovered before A, the list today reads B, A, and afterwards A, B. A tracked unit with a null strength also stays on top, while null strengths among the others still fall to the end.

With no tracked address, comparing a ulong to a null ulong? is false for every item, so the first key ties throughout and the order is the same as today; discovery then always appends. A test should pin that case, the A, B, C ordering, and the insertion at the top when the tracked unit is discovered late. The summary at the head of the class describes the sort as by signal strength alone, so it needs to mention the exception.

@@ -4,6 +4,7 @@
  * tracked unit and its Bluetooth mode, which together pick the starting tab and mark the matching
  * item. While scanning, RSSI events are moved to the UI thread, where they create missing items
  * and pass readings to them. On tab 1 a half-second loop re-sorts the list by signal strength.
+ * The tracked unit is kept at the top of the list on both tabs.
  * Classic TX values read in the dialog are cached per address, so later items for that address
  * start with them.
  */
@@ -136,9 +137,12 @@
                             lock (LockObject)
                             {
                                 // Builds a new collection instead of sorting in place.
-                                // OrderByDescending puts null strengths last, because null
+                                // The tracked unit, if any, comes first whatever its signal.
+                                // Among the others null strengths come last, because null
                                 // compares lowest for int?.
-                                Units = new ObservableCollection<UnitItemViewModel>(Units.OrderByDescending(viewModel => ((AdjustTxItemViewModel)viewModel).SignalStrength));
+                                Units = new ObservableCollection<UnitItemViewModel>(Units
+                                    .OrderByDescending(viewModel => viewModel.LongBluetoothAddress == _trackedBluetoothAddress)
+                                    .ThenByDescending(viewModel => ((AdjustTxItemViewModel)viewModel).SignalStrength));
                             }
                         }
                         catch (Exception)
@@ -183,7 +187,15 @@
                         : (_classicTxValuesCache.ContainsKey(unit.BluetoothAddress)
                             ? new AdjustTxItemViewModel(_unitsManager, _appContext, unit.BluetoothAddress, _trackedBluetoothAddress != null && unit.BluetoothAddress == _trackedBluetoothAddress.Value, _jobAddressId, _classicTxValuesCache[unit.BluetoothAddress].Item1, _classicTxValuesCache[unit.BluetoothAddress].Item2)
                             : new AdjustTxItemViewModel(_unitsManager, _appContext, unit.BluetoothAddress, _trackedBluetoothAddress != null && unit.BluetoothAddress == _trackedBluetoothAddress.Value, _jobAddressId, null, null));
-                    Units.Add(viewModel);
+                    // The tracked unit goes straight to the top; all others join at the end.
+                    if (unit.BluetoothAddress == _trackedBluetoothAddress)
+                    {
+                        Units.Insert(0, viewModel);
+                    }
+                    else
+                    {
+                        Units.Add(viewModel);
+                    }
                 }
             }
         }
